Job, arrival and completion moments each come back as two separate nullable values, one for the date and one for the time. Every caller that wants the actual moment has to stitch them together, usually by hand. The job details should also offer each moment as a single combined value. The JSON the service sends and receives must not change.

The model holds three pairs of nullable DateTime values: JobDate/JobTime, ArrivalDate/ArrivalTime and CompletedDate/CompletedTime. The constructor comment says so, and each half can be null on its own. The date half carries a real date, probably with a zero time-of-day. The time half carries a time-of-day on some placeholder date that means nothing. So nothing on the object tells a caller when the job is booked, when the contractor arrived or when the work was completed. Anyone who gets a detail through GetJobDetail or GetJobDetailAsync has to combine the two halves themselves. It is easy to get that wrong by reading the time's meaningless date part or by forgetting the null checks.

I will add three read-only properties, JobDateTime, ArrivalDateTime and CompletedDateTime. They rest on one private static helper that takes the Date of the first value and adds the TimeOfDay of the second. Each one is marked [JsonIgnore], which comes from Newtonsoft.Json and is already imported. That keeps the serialized shape exactly as it is today, so the deserializer and anything posting this model back to the server see no new keys. I considered folding the pairs into single settable properties or changing the constructor. Both would break the wire format and the named constructor arguments that callers may already use. Computed getters add the convenience without touching either.

The edge cases are the nulls. If either half is missing, the combined value is null. Returning the date at midnight when the time is absent would be indistinguishable from a job really booked at 00:00. Callers who only need the date still have the separate property. The result keeps the DateTimeKind of the date half, because DateTime.Date preserves Kind and Add does too. A time half that carries a non-zero date is harmless, since only its TimeOfDay is used. The existing constructor comment about separate values stays true. I will extend it with a sentence pointing at the combined views, so a reader of the constructor knows they exist.

Take JobDate of 5 March 2024 00:00 and JobTime of 30 December 1899 14:30. Today a caller reading the object sees only those two values. With the new getter, JobDateTime is 5 March 2024 14:30. With ArrivalDate of 6 March 2024 and ArrivalTime null, ArrivalDateTime is null, while ArrivalDate still reads 6 March 2024 as before.

A test should pin down several things. Both halves present gives date plus time-of-day, and the date part of the time value is ignored. Either half null gives null. Serializing an instance with JsonConvert produces no JobDateTime, ArrivalDateTime or CompletedDateTime keys. Deserializing a payload fills the getters from the existing fields alone.

@@ -23,7 +23,8 @@
         public WebJobDetailsModel(DateTime? jobDate = null, DateTime? jobTime = null, string clientID = null, string clientAccountNo = null, string telephoneNo = null, string allocatedUser = null, string blockNo = null, string nextUser = null, bool? action = null, string stage1Desc = null, double? targetAmount = null, string contractorID = null, string contractorName = null, string colloquialName = null, string pLComments = null, int? confirmTypeID = null, string confirmTypeName = null, string email = null, string stage2Desc = null, string apportionment = null, DateTime? arrivalTime = null, DateTime? arrivalDate = null, DateTime? completedTime = null, DateTime? completedDate = null, string stage3Desc = null, WebJobsModel webJobsModel = null, int? stageNo = null, string estimateRequestID = null, bool? finished = null)
         {
             // Date and time arrive as separate DateTime? values (JobDate and JobTime, and likewise
-            // for arrival and completion); each can be null on its own.
+            // for arrival and completion); each can be null on its own. JobDateTime,
+            // ArrivalDateTime and CompletedDateTime offer the combined values read-only.
             JobDate = jobDate;
             JobTime = jobTime;
             ClientID = clientID;
@@ -237,5 +238,32 @@
         /// <value><c>true</c> if finished; otherwise, <c>false</c>.</value>
         [JsonProperty(PropertyName = "Finished")]
         public bool? Finished { get; set; }
+        /// <summary>
+        /// Gets the job date combined with the job time of day, or null when either is missing.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? JobDateTime { get { return CombineDateAndTime(JobDate, JobTime); } }
+        /// <summary>
+        /// Gets the arrival date combined with the arrival time of day, or null when either is
+        /// missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ArrivalDateTime { get { return CombineDateAndTime(ArrivalDate, ArrivalTime); } }
+        /// <summary>
+        /// Gets the completed date combined with the completed time of day, or null when either
+        /// is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CompletedDateTime { get { return CombineDateAndTime(CompletedDate, CompletedTime); } }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
